The complex service inspection update form always shows its comment section, its attachments control and its safety message grid. A host that embeds the form for a narrower purpose cannot turn these sections off, and hiding them means editing the shared markup, which changes every other use of the form. Hosts should be able to switch each of the three sections off at runtime. The choice should survive postbacks. Nothing should change for hosts that do not ask, including any section the markup already hides.

Today the code-behind for this user control only declares the controls from its markup. OnInit calls InitializeComponent, which attaches Page_Load to the Load event, and Page_Load is empty. Nothing lets a host shape what the form shows. Whatever the .ascx markup renders is what every host gets. The host loads the control from a path ending in "/Complex/CPLXUpdateServiceInsp.ascx", so a host can reach the control instance, but the instance offers nothing to set.

Three sections are plainly optional parts of an inspection update: the comments (CommentGroupBox, which probably holds HTMLComments1), the attachments (AttachmentsCtl1) and the safety messages (gdSafetyMessage). The core inspection fields, such as the key, asset, dimensions and dates, are not candidates, because the form makes no sense without them. So I am adding three public boolean options, ShowComments, ShowAttachments and ShowSafetyMessages. Each defaults to true, and each hides its section when set to false.

The values go in ViewState rather than plain fields. A host typically sets options once, when it first creates or configures the control. On a postback the control is rebuilt, and a plain field would fall back to its default, so a hidden section would reappear. ViewState is available on every System.Web.UI.Control, so no new import is needed. A small private helper, GetVisibilityOption, reads a key and treats a missing entry as true. That gives the default without writing anything into view state until a host actually sets an option. The keys are private constants prefixed with the form's name so they cannot collide with anything else the control keeps.

The hiding is applied in a new Page_PreRender handler, not in Page_Load. A host may set the options after the control has gone through Load, for example in its own event handlers during the postback. PreRender runs after all of that, so the last value the host set is the one that takes effect. I wire the handler in InitializeComponent next to the existing Load wiring, which keeps the designer region's pattern. I also update the OnInit summary and the header comment, which currently say the class holds no logic and that Page_Load is the only handler. Both would become false.

One design point matters for compatibility. The handler only ever sets Visible to false, and only when an option is off. It never sets Visible to true. If it assigned Visible = ShowComments unconditionally, any section that the markup itself marks Visible="false" would suddenly become visible for hosts that never touched the options. That would change existing pages. With the one-way approach, a host that sets nothing gets exactly today's output, and a section hidden in markup stays hidden whatever the option says.

The field comment already notes that a protected field with no matching control in the markup stays null. The handler therefore checks each of the three fields for null before touching it, so a markup variant without, say, a safety message grid does not throw during PreRender. I am extending that field comment to say the visibility options skip such fields. The check belongs to this feature rather than being a general guard, because these are the only places the code-behind dereferences the controls.

Two examples. Under the present lines, a host that loads the control and sets nothing sees comments, attachments and safety messages as the markup defines them. Under the new lines the same host sees the same thing: all three getters return true from the empty ViewState, none of the conditions fire, and no Visible property is written. Now take a host that sets ShowAttachments to false on the first request. Today there is no such property, and the attachments control renders. With the change, ViewState holds false under the attachments key, PreRender sets AttachmentsCtl1.Visible to false, and the control does not render. On the following postback the host does not set the option again, yet the value comes back from view state, so the attachments stay hidden.

The three sections are independent. Turning off comments hides CommentGroupBox as a whole, including whatever it contains, while the attachments and the safety message grid follow their own options. If gdSafetyMessage sits inside one of the other group boxes, hiding that box would probably hide the grid too. That is ordinary ASP.NET nesting, and it is the markup's layout, not something these options should fight.

Nothing else in the class changes. The field names stay the same, because ASP.NET binds them to markup IDs. Page_Load keeps its empty body. The page URL and the control's registration name that the host uses are untouched.

A test should load the control, leave the options unset, and check that the three sections keep their markup visibility. This includes one marked invisible in markup, which must stay invisible. It should then set each option to false in turn and confirm that only the matching section is hidden after PreRender. It should round-trip the control through a postback without re-setting the option and confirm the section is still hidden. Finally, it should run against markup lacking one of the controls and confirm that PreRender does not throw.

@@ -1,8 +1,9 @@
 /*
  * Code-behind user control for the complex service inspection update form, declaring the controls
- * its markup creates so code can reach them. It holds no logic: OnInit runs InitializeComponent,
- * which wires Page_Load to the Load event, before calling the base OnInit. Page_Load itself does
- * nothing.
+ * its markup creates so code can reach them. OnInit runs InitializeComponent, which wires Page_Load
+ * to the Load event and Page_PreRender to the PreRender event, before calling the base OnInit.
+ * Page_Load itself does nothing; Page_PreRender hides the comment, attachment and safety message
+ * sections whose options the host has turned off.
  */
 using System;
 using System.Web;
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// ASP.NET assigns each protected field from the markup control with the same ID, so
 		/// renaming a field means renaming that ID too. A field with no matching control stays
-		/// null.
+		/// null; the section visibility options skip such a field.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebInspKey;
 		protected Welririx.UI.Web.Controls.EditBox inspTypeEditBox;
@@ -59,6 +60,47 @@
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
 
+		private const string ViewStateShowComments = "CPLXUpdateServiceInsp.ShowComments";
+		private const string ViewStateShowAttachments = "CPLXUpdateServiceInsp.ShowAttachments";
+		private const string ViewStateShowSafetyMessages = "CPLXUpdateServiceInsp.ShowSafetyMessages";
+
+		/// <summary>
+		/// Gets or sets whether the comment group box is shown. Defaults to true; the value is
+		/// kept in view state so it survives postbacks.
+		/// </summary>
+		public bool ShowComments
+		{
+			get { return GetVisibilityOption(ViewStateShowComments); }
+			set { ViewState[ViewStateShowComments] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the attachments control is shown. Defaults to true.
+		/// </summary>
+		public bool ShowAttachments
+		{
+			get { return GetVisibilityOption(ViewStateShowAttachments); }
+			set { ViewState[ViewStateShowAttachments] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the safety message grid is shown. Defaults to true.
+		/// </summary>
+		public bool ShowSafetyMessages
+		{
+			get { return GetVisibilityOption(ViewStateShowSafetyMessages); }
+			set { ViewState[ViewStateShowSafetyMessages] = value; }
+		}
+
+		/// <summary>
+		/// Reads a visibility option from view state, treating an unset option as true.
+		/// </summary>
+		private bool GetVisibilityOption(string key)
+		{
+			object stored = ViewState[key];
+			return (stored == null) ? true : (bool)stored;
+		}
+
 		/// <summary>
 		/// Page_Load()
 		/// </summary>
@@ -66,10 +108,24 @@
 		{
 			// Put user code to initialize the page here
 		}
+
+		/// <summary>
+		/// Page_PreRender() - hides the sections whose options are off. It never makes a section
+		/// visible, so a section hidden in the markup stays hidden.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (!ShowComments && CommentGroupBox != null)
+				CommentGroupBox.Visible = false;
+			if (!ShowAttachments && AttachmentsCtl1 != null)
+				AttachmentsCtl1.Visible = false;
+			if (!ShowSafetyMessages && gdSafetyMessage != null)
+				gdSafetyMessage.Visible = false;
+		}
 		#region Web Form Designer generated code
 		/// <summary>
-		/// The Load handler is attached here during Init, ahead of the Load event that fires
-		/// afterwards.
+		/// The Load and PreRender handlers are attached here during Init, ahead of the events
+		/// that fire afterwards.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -84,6 +140,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
